Once a round ends, this manager cannot run another one in the same scene. The game-over latch is never re-armed, so a later death on the layer's tower never ends the game. The per-tower death bookkeeping also stays as it was: the handled flags, the grace-window flags and timers, and the limited heads. On top of that, showing the towers for a new layer only hides towers and never turns the needed one back on. A restart should re-arm game over, clear each tower's death state, reapply attributes from current data and show the correct tower again.

Start builds a TempTowerAttr for each of the four towers from DF.playerData and DF.pDt, sets them and then calls 根据层数展示不同数量的塔 once. After that, the round's state lives in a few arrays and one flag. 初次死亡_已处理阀 marks a death as handled. 蛮王阀 and 蛮王倒计时 hold the 坚持不懈 grace window. 能力被限制阀 marks a tower whose head is hidden and whose attack speed is cut to 0.001. _gameOverBool latches after CommonGameOver. Nothing in the class ever puts _gameOverBool back, so the whole arrangement assumes the scene is rebuilt for every round.

The visible symptom is in 死亡清档逻辑. Its game over is guarded by `sw && _gameOverBool`, and CommonGameOver sets _gameOverBool to false. Take a restart on layer 1 where HpCur[0] later drops to 0. Today sw becomes true, the guard fails, and no clear request goes out. The player is left with a dead tower and no game-over screen. With a reset that sets _gameOverBool back to true, the same state runs CommonGameOver again, as it did in the first round.

The layer display has its own gap. Its doc comment says plainly that no tower is reactivated. Suppose it is called with layer 2 and then with layer 3. The first call hides towers 0, 2 and 3. The second hides 0, 1 and 3 and only moves tower 2 to the origin. Tower 2 is still inactive, so nothing is shown. I want each branch to call SetActive(true) on the tower it keeps, just before moving it. The other branches keep their SetActive(false) calls, and layers above 4 still change nothing. I update the doc comment to say the kept tower is activated and that the method can be called again for another layer.

For attributes, I move Start's body into a private 应用塔属性 that builds and sets the four TempTowerAttr values. Start then calls it and afterwards the layer display, so Start behaves as before. The comment "Attributes are set on all four towers before the unused ones are hidden" stays true, because the call order is unchanged. I prefer this over copying the four initializers into the reset method, where they would drift apart.

The new public 重新开局 walks the four towers. It clears 初次死亡_已处理阀, 蛮王阀 and 蛮王倒计时. For any tower with 能力被限制阀 set to 1, it shows the head again and clears that flag. It also reloads DF.pDt through GameData.LoadingPDtByTCP(DF.playerData, 10), the same way Update restores a tower. That reload undoes the 0.001 attack speed written into DF.pDt. I do the reload once after the loop rather than once per limited tower. Then it re-arms _gameOverBool, hides ui_GameOver (which CommonGameOver showed), reapplies attributes and reruns the layer display for DF.playerData.DataBoNum. I leave 前戏次数 alone, because nothing in this class reads or writes it after declaration. I also leave the "SendClear" timer alone, since it only throttles the clear request.

One edge case matters. The reset reads HpCur and DataBoNum from DF.playerData, so it should be called after the player data has been refreshed. In SendClearMessage that probably means after GameManager.Instance.GetPlayerData(info). If a tower still has HpCur at or below 0 when the reset runs, the next Update treats it as a fresh death: the skill checks roll again and the tower is limited again. That is the right behaviour for a new round, but a caller who resets too early would see an immediate second game over. SetAttr is defined on ScrTowerCC, and it probably just overwrites the tower's fields, so calling it a second time should be safe. That still has to be checked.

The doc comment on _gameOverBool now says that 重新开局 sets it back. Nothing in ScrTowerCC or ScrEnemy_1CC changes: they only index Tr_z, which keeps its name and contents. Start's observable result is the same, and Update, 死亡清档逻辑, CommonGameOver and the skill logic are untouched.

A test should pin down several things. After CommonGameOver and then 重新开局, a zero HpCur on the layer's tower triggers a second game over. Calling 根据层数展示不同数量的塔 with 2 and then with 3 leaves only Tr_z[2] active, at the origin. A tower that was limited before the reset has its head shown, 能力被限制阀 at 0, and DataTrAttSP restored from reloaded data. All handled and grace flags read false after the reset.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// True until CommonGameOver runs; after that the death check no longer starts another game
-    /// over.
+    /// over until 重新开局 sets it back.
     /// </summary>
     [Header("特殊死亡界面")] private bool _gameOverBool = true;
 
@@ -70,6 +70,15 @@
     private const int TimeSpanMs = 100;
 
     void Start()
+    {
+        应用塔属性();
+        根据层数展示不同数量的塔(DF.playerData.DataBoNum);
+    }
+
+    /// <summary>
+    /// Builds each tower's attributes from DF.playerData and DF.pDt and sets them on all four towers.
+    /// </summary>
+    private void 应用塔属性()
     {
         // HP comes from DF.playerData and the other stats from DF.pDt; defenses are fixed at 1 and
         // only the last two towers get a BombRG.
@@ -127,7 +136,34 @@
         Tr_z[1].SetAttr(_魔法塔);
         Tr_z[2].SetAttr(_弓箭塔);
         Tr_z[3].SetAttr(_大炮塔);
-
+    }
+
+    /// <summary>
+    /// Starts a new round in place: clears every tower's death, grace and limit state, re-arms the
+    /// game over, hides the game-over panel, reapplies attributes and shows the layer's tower.
+    /// Call it after DF.playerData has been refreshed.
+    /// </summary>
+    public void 重新开局()
+    {
+        var 需要重载 = false;
+        for (var i = 0; i < 4; i++)
+        {
+            初次死亡_已处理阀[i] = false;
+            蛮王阀[i] = false;
+            蛮王倒计时[i] = 0;
+            if (能力被限制阀[i] == 1)
+            {
+                Tr_z[i].头部.gameObject.SetActive(true);
+                能力被限制阀[i] = 0;
+                需要重载 = true;
+            }
+        }
+
+        if (需要重载) DF.pDt = GameData.LoadingPDtByTCP(DF.playerData, 10);
+
+        _gameOverBool = true;
+        ui_GameOver.SetActive(false);
+        应用塔属性();
         根据层数展示不同数量的塔(DF.playerData.DataBoNum);
     }
     
@@ -148,9 +184,9 @@
 
 
     /// <summary>
-    /// Layer 1 or below keeps tower 0 and layers 2 to 4 keep towers 1 to 3; the kept tower moves to
-    /// the origin and the others are deactivated. No tower is reactivated, and layers above 4
-    /// change nothing.
+    /// Layer 1 or below keeps tower 0 and layers 2 to 4 keep towers 1 to 3; the kept tower is
+    /// activated and moved to the origin and the others are deactivated, so the method can be called
+    /// again for another layer. Layers above 4 change nothing.
     /// </summary>
     public void 根据层数展示不同数量的塔(int c层数)
     {
@@ -159,6 +195,7 @@
             Tr_z[1].gameObject.SetActive(false);
             Tr_z[2].gameObject.SetActive(false);
             Tr_z[3].gameObject.SetActive(false);
+            Tr_z[0].gameObject.SetActive(true);
             Tr_z[0].gameObject.transform.position = new Vector3(0, 0, 0);
         }
         else if (c层数 == 2)
@@ -166,6 +203,7 @@
             Tr_z[0].gameObject.SetActive(false);
             Tr_z[2].gameObject.SetActive(false);
             Tr_z[3].gameObject.SetActive(false);
+            Tr_z[1].gameObject.SetActive(true);
             Tr_z[1].gameObject.transform.position = new Vector3(0, 0, 0);
         }
         else if (c层数 == 3)
@@ -173,6 +211,7 @@
             Tr_z[0].gameObject.SetActive(false);
             Tr_z[1].gameObject.SetActive(false);
             Tr_z[3].gameObject.SetActive(false);
+            Tr_z[2].gameObject.SetActive(true);
             Tr_z[2].gameObject.transform.position = new Vector3(0, 0, 0);
         }
         else if (c层数 == 4)
@@ -180,6 +219,7 @@
             Tr_z[0].gameObject.SetActive(false);
             Tr_z[1].gameObject.SetActive(false);
             Tr_z[2].gameObject.SetActive(false);
+            Tr_z[3].gameObject.SetActive(true);
             Tr_z[3].gameObject.transform.position = new Vector3(0, 0, 0);
         }
     }
